A finished ellipse can end up with no curve at all, and nothing says so. When its two anchors share an X or a Y, drawing shows nothing. When it is hit tested before any draw has stored its semi-axes, only the anchors can be selected. Both look like a broken tool, with no clue to the cause. Please have the ellipse tool write the reason to the standard trace output, with enough detail to identify the ellipse. It must not flood the output on every repaint or mouse move, and drawing and selection must behave as before.

The ellipse's hit test depends on an earlier draw, as the header comment says: DrawArcCircle stores the center and semi-axes, and VerifyInScop reads them. Nothing records the moment when that arrangement fails. A finished ellipse can be invisible, or selectable only by its handles, and whoever looks into it has to step through the geometry to learn why. Two distinct situations lead there, and I want each to name itself.

The first is a flat ellipse. The box in DrawArcCircle stays empty when the anchors share an X or a Y, and the closing assignments then set flagB from rectangle.Width / 2 and flagA from rectangle.Height / 2, so both become 0. Take anchors (100,100) and (100,160). The width and height are 0, both semi-axes are 0, and today that passes silently. With the change, the same draw writes that the ellipse has no curve because the anchors share an X, followed by first={X=100,Y=100} and second={X=100,Y=160}. Anchors (100,100) and (130,160) give a box 60 wide and 120 high, so nothing is traced.

The second is a hit test that arrives before any useful draw. flagA and flagB both start at 0, so a freshly created or copied ellipse probably reaches the curve comparison with nothing to compare against. I check for a zero semi-axis straight after the anchor loop, where no handle has matched. For p (105,130) on a finished ellipse that has never been drawn, the trace says that no draw has left usable semi-axes, and gives p={X=105,Y=130} along with valid. I include valid because an ellipse marked invalid is probably skipped by drawing, which would explain the missing semi-axes.

Frequency is the main design concern. Drawing and hit testing run on repaints and mouse movement, so an unconditional message would bury everything else. I keep the last reason in tracedReason and stay quiet while it is unchanged. Only the reason is compared, not the coordinates, because scrolling probably shifts the pixel positions and would otherwise make every repaint look new. Drawing a real curve sets the field back to null, so an ellipse that becomes flat again later is reported again.

The two sources must not alternate either. If each simply reported its own reason, a flat ellipse would trace once from the draw and once from the hit test, over and over. The hit test therefore speaks only while tracedReason is null. A later flat draw may still replace its message, which is what I want, since the shared coordinate is the more precise explanation.

I limit both reports to isDone. While the second anchor is being placed, the preview can pass through a shared X or Y at any moment, and that is ordinary use. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and these cases are awkward to reproduce under a debugger. Showing a message box is out of the question in code that runs during painting.

I leave the result of the hit test alone. I could return false as soon as a semi-axis is zero, but this work concerns visibility, and the code after the check continues exactly as it did. The class name, cdID and cdInstrumentID identify the ellipse in each message. The tool is created through its parameterless constructor, both in the factory and in the base class, and that needs no adjustment because the new field starts as null.

A test should attach a trace listener and draw a finished ellipse with a shared X twice, expecting a single message. Moving the second anchor to give a real curve and then back should produce a second one. A hit test away from the anchors on a finished, undrawn ellipse should trace once and still return false, and a flat preview should trace nothing. Identical anchors deserve a case too, because they get their own wording rather than being reported as a shared X.

@@ -4,9 +4,11 @@
  * is (second.X, first.Y). DrawArcCircle stores the center, both semi-axes and which axis is longer
  * in fields that VerifyInScop reads, so hit testing depends on a prior Draw. The hit test checks
  * the anchors, then compares p's vertical distance from the center with the ellipse's at p.X,
- * which covers both halves.
+ * which covers both halves. When a finished ellipse has no curve to draw or to hit, the reason is
+ * written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// </summary>
         private int flagA = 0;
         private int flagB = 0;
+        /// <summary>
+        /// Reason last traced for a finished ellipse having no curve, null once a curve is drawn.
+        /// Drawing and hit testing run often, so an unchanged reason is not traced again.
+        /// </summary>
+        private string tracedReason = null;
 
         public KnEllipseLine()
         {
@@ -45,6 +52,13 @@
                 {
                     return selected;
                 }
+            }
+            // With a semi-axis of 0, a1 below is NaN and no point can match the curve. A reason
+            // that is already traced stands, so draw and hit test do not take turns reporting.
+            if (isDone && tracedReason == null && (flagA == 0 || flagB == 0))
+            {
+                TraceNoCurve("no draw has left usable semi-axes for the hit test",
+                    string.Format("p={0}, valid={1}", p, valid));
             }
             // Example: anchors (100,100) and (130,160) give dx 30 and dy 60, a box at (100,40)
             // sized 60x120 and the center (130,100), so flagB is 30, flagA is 60 and this flag is
@@ -193,6 +207,31 @@
                 flagA = rectangle.Height / 2;
                 isFocusInXAxis = false;
             }
+
+            // The box is empty when no branch above ran, because the anchors share an X or a Y.
+            if (rectangle.Width != 0)
+            {
+                tracedReason = null;
+            }
+            else if (isDone)
+            {
+                // A flat preview is only a passing state, so it is not reported.
+                string reason = ip1 == ip2 ? "the anchors coincide"
+                    : ip1.X == ip2.X ? "the anchors share an X"
+                    : "the anchors share a Y";
+                TraceNoCurve(reason, string.Format("first={0}, second={1}", ip1, ip2));
+            }
+        }
+
+        private void TraceNoCurve(string reason, string detail)
+        {
+            if (reason == tracedReason)
+            {
+                return;
+            }
+            tracedReason = reason;
+            Trace.WriteLine(string.Format("KnEllipseLine {0} on {1} has no curve: {2} ({3})",
+                cdID, cdInstrumentID, reason, detail));
         }
 
         private void DrawEllipse(Graphics g, Rectangle rectangle)
